The reward list on the result screen cannot be cut short or reset cleanly. Rows that have already been spawned are never removed. Showing the rewards a second time stacks new rows on top of the old ones, and the close button is already visible from the first run. Hiding mid-animation lets pending rows and the close button keep appearing. There is also no way for a player to skip the staggered slide-in.

Wanted: hiding or re-showing starts from an empty list with the close button hidden. A new "SkipResultRewards" message instantly finishes the presentation: every row is placed and checked, and the close button is shown.

Today ShowResultRewards activates the animation panel and the falling-star skeleton, then starts ShowRewardAnimation. That coroutine reads the packet from the "blitzResultPacket" entry. For each reward it instantiates the "Panel - Reward" prefab under "Panel - Rewards" at x 700 and y 435 - i*80, and sends it "UpdateReward". It tweens each row 700 units left over moveDelay, starts a ShowCheckAnimation coroutine for it, and waits moveInterval before the next row. After the loop it waits 0.3 seconds and activates "Button - RewardClose". HideResultRewards only deactivates "Panel - Animation".

The spawned rows are never tracked, so nothing ever destroys them. Nothing stops the coroutines or the tweens, and nothing turns the close button off again. Take a packet with 3 rewards shown twice. The second ShowResultRewards spawns three more rows at y 435, 355 and 275, on top of the three that are still there. The close button is visible from the very start, because the first run left it active. If the panel is hidden halfway through, the coroutine probably keeps running on this component, assuming the component itself stays active. It keeps spawning rows, sending check animations, and finally switches on the close button of a hidden screen.

The second gap is a feature gap. The presentation can only run at its own pace. With 4 rewards the close button appears at 4 × 0.15 + 0.3 = 0.9 seconds. A player who taps to skip has nothing to trigger, because the panel answers only ShowResultRewards and HideResultRewards.

Both problems come from the same missing piece: the panel keeps no state about the presentation in progress. I will keep that state in fields. The current packet goes in currentPacket, the spawned rows go in rewardObjects in row order, and checkedRewardCount records how many rows have received their check animation. A ClearRewardRows helper resets all of it. It stops coroutines, kills each row's tween, destroys the rows, clears the list and the count, drops the packet, and hides the close button. Both ShowResultRewards (before it starts anything) and HideResultRewards call it.

Stopping the coroutines needs a choice. Holding the started coroutines would work, but StopAllCoroutines is simpler. It also catches the per-row ShowCheckAnimation coroutines, which are never stored anywhere. That is exactly what a reset wants. It does assume the ZZViewReceiverPanel base runs no coroutines of its own on this component. That is probably true, but it still has to be checked. For the tweens I use HOTween.Kill with the row's transform, since that transform was the tween target in HOTween.To. Otherwise a destroyed transform could be left under an active tween.

For skipping, I pull row creation out of the loop into CreateRewardRow(index). It loads the prefab, instantiates it, sets the start position, sends "UpdateReward" with currentPacket.rewards[index], and records the row. The animation loop then keeps only the tween, the check coroutine and the waits. SkipResultRewards does nothing when no packet is current. Otherwise it stops the coroutines and creates any rows not yet spawned. For every row it then kills the tween and snaps the row to its final spot at x 0 and y 435 - i*80, which is where the -700 relative move would have left it. It sends "ShowCheckAnimation" to the rows from checkedRewardCount onward, then activates the close button.

A single counter is enough to avoid double checks. Each check coroutine waits the same moveDelay + 0.2 from a start time that grows by moveInterval per row, so the checks fire strictly in row order. ShowCheckAnimation increments the counter after sending the message. I would rather snap positions than let the tweens finish, because HOTween's completion timing would bring back the very wait the skip is meant to remove.

Example: 4 rewards, skip arriving at 0.2 seconds. Rows 0 and 1 exist (started at 0 and 0.15), mid-slide, with no checks sent yet. The skip creates rows 2 and 3 at y 275 and 195 and places all four at x 0. It sends four check animations and shows the button straight away. Under the present lines the same message has no receiver in the message list and nothing happens. A skip after the run has finished is harmless. All rows are already checked and in place, so the only effect is setting an active button active again. A skip after a hide finds currentPacket null and returns.

The existing comments mostly stay true. The layout comment moves with the position code into the helper. The comment about a missing packet now names currentPacket, and the consequence is unchanged: the loop fails on rewards. In that case the field stays null, so a later skip does nothing instead of failing again. The close-button timing comment still describes a run that is not skipped. ShowResultRewards keeps its signature, and the new message is registered in MessageInformations beside the two existing ones. The only difference a caller of Show and Hide notices is the one asked for: stale rows disappear and the close button starts hidden.

A test should pin down a few things. Showing twice leaves exactly packet.rewards.Length children under "Panel - Rewards". Hiding mid-run leaves the close button inactive after more than 0.9 seconds have passed. A skip at any point gives each row exactly one "ShowCheckAnimation" and a final localPosition of (0, 435 - i*80, 0).

@@ -14,6 +14,9 @@
 	#region Private Variables
 	private float moveDelay = 0.3f;
 	private float moveInterval = 0.15f;
+	private ACK_INFINITE_RESULT currentPacket = null;
+	private List<GameObject> rewardObjects = new List<GameObject>();
+	private int checkedRewardCount = 0;
 	#endregion
 
 
@@ -28,6 +31,7 @@
 			{
 				messageInformations.Add( new ViewReceiverMessageInformation( "ShowResultRewards", "ShowResultRewards" ) );
 				messageInformations.Add( new ViewReceiverMessageInformation( "HideResultRewards", "HideResultRewards" ) );
+				messageInformations.Add( new ViewReceiverMessageInformation( "SkipResultRewards", "SkipResultRewards" ) );
 			}
 
 			return messageInformations;
@@ -41,6 +45,7 @@
 	#region Stage Result
 	public void ShowResultRewards( Hashtable _parameter )
 	{
+		ClearRewardRows();
 		guiObjects[ "Panel - Animation" ].SetActive( true );
 		guiObjects[ "Skel - StarMedium" ].SetActive( true );
 		skelAnimators[ "Skel - StarMedium" ].Play( "FallingStar", false, 1 );
@@ -50,19 +55,12 @@
 	}
 	IEnumerator ShowRewardAnimation( Hashtable _parameter )
 	{
-		GameObject rewardPrefab = Resources.Load< GameObject >( "Panel - Reward" );
-
-		// A missing value or one of another type leaves packet null, and the loop then fails on
-		// packet.rewards.
-		ACK_INFINITE_RESULT packet = _parameter[ "blitzResultPacket" ] as ACK_INFINITE_RESULT;
-		for( int i = 0; i < packet.rewards.Length; ++i )
+		// A missing value or one of another type leaves currentPacket null, and the loop then fails on
+		// currentPacket.rewards.
+		currentPacket = _parameter[ "blitzResultPacket" ] as ACK_INFINITE_RESULT;
+		for( int i = 0; i < currentPacket.rewards.Length; ++i )
 		{
-			GameObject rewardObj = Instantiate( rewardPrefab ) as GameObject;
-			rewardObj.transform.parent = guiObjects[ "Panel - Rewards" ].transform;
-			// Rows start at x 700 and step 80 down: row 0 is at y 435, row 2 at y 275. The
-			// relative move of -700 lands each row at x 0.
-			rewardObj.transform.localPosition = new Vector3( 700, 435 - ( i * 80 ), 0 );
-			rewardObj.SendMessage( "UpdateReward", packet.rewards[ i ], SendMessageOptions.DontRequireReceiver );
+			GameObject rewardObj = CreateRewardRow( i );
 
 			HOTween.To( rewardObj.transform, moveDelay,
 				new TweenParms()
@@ -85,11 +83,60 @@
 	{
 		yield return new WaitForSeconds( moveDelay + 0.2f );
 		_obj.SendMessage( "ShowCheckAnimation", new Hashtable(), SendMessageOptions.DontRequireReceiver );
+		++checkedRewardCount;
 	}
 
 	public void HideResultRewards( Hashtable _parameter )
 	{
+		ClearRewardRows();
 		guiObjects[ "Panel - Animation" ].SetActive( false );
+	}
+
+	public void SkipResultRewards( Hashtable _parameter )
+	{
+		if( currentPacket == null )
+			return;
+
+		StopAllCoroutines();
+		for( int i = rewardObjects.Count; i < currentPacket.rewards.Length; ++i )
+			CreateRewardRow( i );
+
+		for( int i = 0; i < rewardObjects.Count; ++i )
+		{
+			HOTween.Kill( rewardObjects[ i ].transform );
+			rewardObjects[ i ].transform.localPosition = new Vector3( 0, 435 - ( i * 80 ), 0 );
+			if( i >= checkedRewardCount )
+				rewardObjects[ i ].SendMessage( "ShowCheckAnimation", new Hashtable(), SendMessageOptions.DontRequireReceiver );
+		}
+		checkedRewardCount = rewardObjects.Count;
+		guiObjects["Button - RewardClose"].SetActive(true);
+	}
+
+	GameObject CreateRewardRow( int _index )
+	{
+		GameObject rewardPrefab = Resources.Load< GameObject >( "Panel - Reward" );
+		GameObject rewardObj = Instantiate( rewardPrefab ) as GameObject;
+		rewardObj.transform.parent = guiObjects[ "Panel - Rewards" ].transform;
+		// Rows start at x 700 and step 80 down: row 0 is at y 435, row 2 at y 275. The
+		// relative move of -700 lands each row at x 0.
+		rewardObj.transform.localPosition = new Vector3( 700, 435 - ( _index * 80 ), 0 );
+		rewardObj.SendMessage( "UpdateReward", currentPacket.rewards[ _index ], SendMessageOptions.DontRequireReceiver );
+		rewardObjects.Add( rewardObj );
+		return rewardObj;
+	}
+
+	void ClearRewardRows()
+	{
+		StopAllCoroutines();
+		for( int i = 0; i < rewardObjects.Count; ++i )
+		{
+			HOTween.Kill( rewardObjects[ i ].transform );
+			Destroy( rewardObjects[ i ] );
+		}
+		rewardObjects.Clear();
+		checkedRewardCount = 0;
+		currentPacket = null;
+		guiObjects["Button - RewardClose"].SetActive(false);
 	}
 	#endregion
 }
